When the player comes back to this location after Marcus has been frozen, the scene does not match the one they left. The way to the magic machine is open again, although it was closed when Marcus appeared, and the dreamscope region for the frozen stage is not brought back. Returning at that stage should give the same closed exits and the same regions as playing straight through. The end states of the Benny cutscene and of Marcus's appearance are also each written out twice; each should be stated once so they cannot drift apart. Other stages should behave as they do now.

The scene has two ways of reaching any given stage. Either the player watches the cutscene and its `onFinish` applies the result, or the stage was reached on an earlier visit and the result is applied at once from the saved flags. Both ways have to end in the same picture. At present that agreement is kept by hand, by copying the same statements into both places, and in the frozen stage it does not hold.

The Benny task shows the pattern clearly. Its `onFinish` stops the cutscene sound, stops and hides `m_MaliwIDLE3` and `m_SoldatIDLE13`, hides `m_dreamscopeRegionStop`, shows `m_zonePortal38MagicMachine`, sets `GS_PIRAT_CARRER_DISABLE` and completes goal 12,2 when the panel exists. The `else` branch repeats exactly those statements in the same order. The only real difference is the rate screen, which belongs to the live branch alone.

Marcus's appearance is the second pair. The `onFinish` of `37_marcus_dialog_1` touches fourteen things: his idle animation, three dreamscope regions, the charged dreamscope call, his zones and Pharion's, and the portals. The rule guarded by `GS_MARCUS_ENABLED` without `GS_MARCUS_IS_ICE` repeats all fourteen, with only `m_zonePharionAftrestart.Hide()` in a different position. Those calls act on separate objects, so I see no meaning in the difference in order.

The frozen rule is where the copies stop agreeing. It hides `m_zonePortalBack` and `m_zonePortalBackTip`, but says nothing about `m_zonePortal38MagicMachine` or `m_zonePortal39Tent`. It also never mentions `m_dreamscopeRegionFrozen`. In effect it assumes that the Marcus rule has already run in the same visit and left those three objects as they should be.

That assumption is true only when the player freezes Marcus without leaving. Take a fresh visit with `GS_MARCUS_ENABLED` and `GS_MARCUS_IS_ICE` both set and the Benny task complete. The Benny `else` branch shows `m_zonePortal38MagicMachine`. The Marcus condition is then true and not true, which is false, so its hides are skipped. The frozen rule runs, hides the back portal only, and the magic machine portal stays open.

With the new lines the same visit goes differently at the last step. The Benny replay still opens the portal, because that is its proper end state, and the Marcus rule is still skipped. The frozen rule then calls `CloseExits`, which hides the back, tent and magic machine portals together, and it shows `m_dreamscopeRegionFrozen`. The result matches what a player who never left would have on screen.

For comparison, a visit with `GS_MARCUS_ENABLED` set and `GS_MARCUS_IS_ICE` absent gives the same result before and after. Today the Marcus rule shows his zones, hides the three portals and shows the closed tip on the back portal. Under the new lines it calls `ApplyMarcusAppeared`, which does the same set of things, and the frozen rule does not apply.

I considered simply pasting the three missing calls into the frozen rule. That would correct the symptom, but it would leave a third handwritten list of exits beside the two that exist, and the gap arose from exactly that kind of list. A single `CloseExits` used by both stages makes the closed location one fact. The tip stays outside it, since the Marcus stage shows `m_zonePortalBackTip` and the frozen stage hides it.

Another route is to drop the `!GameState.Has(GS_MARCUS_IS_ICE)` part of the Marcus condition and let the frozen rule undo what it does not want. I don't like that: it would start `m_MarcusIDLE1` again on every validation of a frozen scene and then only `Stop` it, not hide it, so Marcus could appear beside his frozen figure. Keeping the two rules exclusive is safer, and the frozen rule should say completely what it needs.

I also thought about having the dialog's `onFinish` set its flag and call `ValidateLayers`, as some stages might. That would run every other rule at that moment too, which is more than the callback does today. A shared `ApplyMarcusAppeared` keeps the callback's effect as it is, with the flag still set right after it.

Order matters in one spot. In the Marcus stage `m_dreamscopeRegionFrozen.Show()` comes before `Dreamscope.ShowChargedIfNeeded(this)`, probably because that call looks at the regions currently shown. I follow the same order in the frozen rule, so the region is already there when the dreamscope is refreshed. Showing it again in a live session, where the Marcus stage has already shown it, is a repeat of the kind the validation pass makes anyway.

Closing the exits should not trap anyone. A player who freezes Marcus in the same visit already has these portals closed by the Marcus stage, so the frozen stage must be finishable from inside the location, with `m_zonePharionDaggerFinal` as its target. The tent portal is probably reopened by its own completed task in the same way as the magic machine one, which still has to be checked, but `CloseExits` covers it either way. I also take it that the frozen region starts a visit hidden.

For the Benny task I move the shared statements, including the `StopSound` call that leads both copies, into `ApplyPiratCarrerDisabled`. The rate screen check stays in the live `onFinish` after it, so a replay still does not offer it. The saved flag, the goal numbers and the sound name do not change, so existing saves keep their meaning. The comment over the frozen rule speaks only of the back portal, so I reword it to cover every exit.

A test should enter the location with both Marcus flags set and the earlier tasks complete, and check that all three portals and the back tip are hidden and the frozen region is shown. It should compare that with the state after freezing Marcus live. Two more cases guard the untouched stages: Marcus present but not frozen keeps the closed tip visible, and a completed Benny task before Marcus appears still opens the magic machine portal without offering the rate screen.

@@ -226,16 +226,7 @@
 				PlayMovie("37_pirat_uhodit_1",12.5f,delegate() {
 					PlaySound("37/37_CUT_video_malysh_proganjaet_pirata",false);
 				}).onFinish = delegate() {
-					StopSound("37/37_CUT_video_malysh_proganjaet_pirata");
-					m_MaliwIDLE3.StopAndHide();
-					m_SoldatIDLE13.StopAndHide();
-					m_dreamscopeRegionStop.Hide();
-					m_zonePortal38MagicMachine.Show();
-					GameState.SetIfNot(GS_PIRAT_CARRER_DISABLE);
-					if (IngamePanel.instance != null)
-					{
-						IngamePanel.instance.CompleteGoal(12,2);
-					}
+					ApplyPiratCarrerDisabled();
 					// The rate screen is offered only after the live cutscene, not on the replay
 					// branch, and only while app_is_rated is absent.
 					if (!AppState.Has("app_is_rated"))
@@ -246,16 +237,7 @@
 			}
 			else
 			{
-				StopSound("37/37_CUT_video_malysh_proganjaet_pirata");
-				m_MaliwIDLE3.StopAndHide();
-				m_SoldatIDLE13.StopAndHide();
-				m_dreamscopeRegionStop.Hide();
-				m_zonePortal38MagicMachine.Show();
-				GameState.SetIfNot(GS_PIRAT_CARRER_DISABLE);
-				if (IngamePanel.instance != null)
-				{
-					IngamePanel.instance.CompleteGoal(12,2);
-				}
+				ApplyPiratCarrerDisabled();
 			}
 		},false);
 		
@@ -422,6 +404,48 @@
 		// The first pass applies the saved flags after all tasks are registered.
 		ValidateLayers();
 	}
+	/// <summary>
+	/// End state of the Benny cutscene, shared by its onFinish and by the replay on a later visit.
+	/// </summary>
+	private void ApplyPiratCarrerDisabled () {
+		StopSound("37/37_CUT_video_malysh_proganjaet_pirata");
+		m_MaliwIDLE3.StopAndHide();
+		m_SoldatIDLE13.StopAndHide();
+		m_dreamscopeRegionStop.Hide();
+		m_zonePortal38MagicMachine.Show();
+		GameState.SetIfNot(GS_PIRAT_CARRER_DISABLE);
+		if (IngamePanel.instance != null)
+		{
+			IngamePanel.instance.CompleteGoal(12,2);
+		}
+	}
+	/// <summary>
+	/// Shows the stage where Marcus stands in the location and is not frozen yet. Shared by the
+	/// onFinish of his first dialog and by ValidateLayers.
+	/// </summary>
+	private void ApplyMarcusAppeared () {
+		m_MarcusIDLE1.ShowAndPlay();
+		m_zonePharionAftrestart.Hide();
+		m_dreamscopeRegionMarcusDagger.Show();
+		m_dreamscopeRegionPharionDagger.Hide();
+		m_dreamscopeRegionFrozen.Show();
+		Dreamscope.ShowChargedIfNeeded(this);
+		m_zoneMarcus.Show();
+		m_zoneMarcusStaff.Show();
+		m_zonePharion.Show();
+		m_zonePharionDagger.Show();
+		CloseExits();
+		m_zonePortalBackTip.Show();
+	}
+	/// <summary>
+	/// Hides every portal out of the location; from Marcus's appearance on, the player stays here
+	/// until the end. The tip on the back portal is left to the calling stage.
+	/// </summary>
+	private void CloseExits () {
+		m_zonePortalBack.Hide();
+		m_zonePortal39Tent.Hide();
+		m_zonePortal38MagicMachine.Hide();
+	}
 	public override void OnLeave () {
 		base.OnLeave();
 
@@ -559,20 +583,7 @@
 				PlayVoice("37/37_marcus_dialog_1_voice");
 			}).onFinish = delegate() {
 				StopVoice("37/37_marcus_dialog_1_voice");
-				m_MarcusIDLE1.ShowAndPlay();
-				m_dreamscopeRegionMarcusDagger.Show();
-				m_dreamscopeRegionPharionDagger.Hide();
-				m_dreamscopeRegionFrozen.Show();
-				Dreamscope.ShowChargedIfNeeded(this);
-				m_zoneMarcus.Show();
-				m_zoneMarcusStaff.Show();
-				m_zonePharion.Show();
-				m_zonePharionDagger.Show();
-				m_zonePortalBack.Hide();
-				m_zonePortalBackTip.Show();
-				m_zonePortal39Tent.Hide();
-				m_zonePortal38MagicMachine.Hide();
-				m_zonePharionAftrestart.Hide();
+				ApplyMarcusAppeared();
 				GameState.SetIfNot(GS_MARCUS_ENABLED);
 				
 				
@@ -583,24 +594,11 @@
 		// until he is frozen.
 		if (GameState.Has(GS_MARCUS_ENABLED) && !GameState.Has(GS_MARCUS_IS_ICE))
 		{
-			m_MarcusIDLE1.ShowAndPlay();
-			m_zonePharionAftrestart.Hide();
-			m_dreamscopeRegionMarcusDagger.Show();
-			m_dreamscopeRegionPharionDagger.Hide();
-			m_dreamscopeRegionFrozen.Show();
-			Dreamscope.ShowChargedIfNeeded(this);
-			m_zoneMarcus.Show();
-			m_zoneMarcusStaff.Show();
-			m_zonePharion.Show();
-			m_zonePharionDagger.Show();
-			m_zonePortalBack.Hide();
-			m_zonePortalBackTip.Show();
-			m_zonePortal39Tent.Hide();
-			m_zonePortal38MagicMachine.Hide();
+			ApplyMarcusAppeared();
 		}
 		
 		// Frozen stage: the Marcus targets go, m_zonePharionDaggerFinal becomes the only dagger
-		// target, and both the back portal and its closed tip are hidden.
+		// target, every exit is closed and the closed tip of the back portal is hidden.
 		if (GameState.Has(GS_MARCUS_IS_ICE))
 		{
 			m_MarcusIDLE1.Stop();
@@ -609,12 +607,15 @@
 			m_zonePharionStuff.Show();
 			m_dreamscopeRegionPharionDagger.Show();
 			m_dreamscopeRegionMarcusDagger.Hide();
+			m_dreamscopeRegionFrozen.Show();
 			Dreamscope.ShowChargedIfNeeded(this);
 			m_zonePharion.Hide();
 			m_zonePharionDagger.Hide();
 			m_zonePharionDaggerFinal.Show();
 			m_zoneMarcusFreesingTip.Show();
-			m_zonePortalBack.Hide();
+			// On re-entry the Marcus rule above is skipped and completed tasks have opened their
+			// portals again, so this stage has to close them itself.
+			CloseExits();
 			m_zonePortalBackTip.Hide();
 		}
 	}
